A region of interest only pushes its state into its control points when `CurrentState` changes, and only into the points that are in the collection at that moment. A point added later keeps whatever visibility and state it was created with. That covers a vertex added while drawing, or any point added to an element that has simply stayed at its default Normal. So one handle can stay visible during creation, or show as unselected on a selected shape. Every control point should match the element's current state no matter when it joins. That should also hold if the collection is ever swapped out.

Today the only code that keeps control points in line with the element is `OnCurrentStateChanged`. It switches on the new `State` and walks `roi.ControlPointGroup`. For Creation it sets each point's `Visibility` to Hidden. For Normal and Selected it sets Visible and copies the matching `ControlPointBase.State` into each point. The comment above it says plainly that only points in the collection at that moment are updated. The comment on `CurrentStateProperty` admits the other half: WPF runs the callback only on a real change, so an element that stays at Normal never runs it at all.

That leaves two holes. First, an element that is never moved off its default Normal never touches its points. They keep whatever the factory or subclass gave them. Second, any point that enters the collection after a state change keeps its creation-time settings, however current the element's state is.

Consider a shape that builds its vertices one at a time while being drawn, which is probably how the polyline variant works. Its state is already Creation when later vertices arrive. Each new vertex keeps its own visibility, probably Visible, while the earlier ones were hidden when Creation was set. Likewise, a point added to a Selected element keeps a Normal look next to its Selected siblings.

The cause is that the state is pushed only on the state axis and never on the collection axis. The collection is an `ObservableCollection<ControlPointBase>`, so it already announces additions. The fix I want is to listen to its `CollectionChanged` and give every arriving point the treatment `OnCurrentStateChanged` would give it for the current `CurrentState`.

To avoid two copies of the per-state switch, I pull the switch into one private static helper, `ApplyStateToControlPoint`, taking a point and a `State`. It keeps the same three cases and the same effects. Creation hides the point and leaves its state alone, because the old Creation branch never touched `CurrentState`. Normal and Selected set Visible and the matching control point state. `OnCurrentStateChanged` then becomes a loop over the collection calling the helper with the new state. The unused `oldState` local disappears with it. The helper sits at the end of the static methods, after `GetCursorFromAngleParallel`.

I considered asking each subclass to call something after adding a point, or to set `CurrentState` again at the end of its constructor. That spreads the duty across every shape, and it still would not catch points added during interaction. Re-setting the same value would not even fire the callback. Hooking the collection in the base class covers every subclass at once, and the base class already owns the collection.

There is a second, smaller trap in the same area. `ControlPointGroup` has a protected setter, but `ItemsSource` is assigned only once, in the constructor. A subclass that replaces the collection would leave the items control showing the old one. Once I subscribe to `CollectionChanged`, replacing it would also leave the handler on the old collection and none on the new one.

So I give the read-only key's `PropertyMetadata` a change callback, `OnControlPointGroupChanged`. It unsubscribes from the old collection if there is one, points `ItemsSource` at the new one, and subscribes to it. It also applies the current state to any points the new collection already holds. Because that callback fires when the constructor first assigns the collection (old value null, new value a fresh collection), it replaces the explicit `ItemsSource = ControlPointGroup` line there, and that line goes away. Reading `CurrentState` at that point in the base constructor just yields the default Normal.

The collection handler has to be an instance method, because the sender is the collection, not the element. I place it in its own small region after the constructor rather than inside the region labelled static. It reads `CurrentState` once and applies it to each item in `e.NewItems`. When `NewItems` is null, it returns without doing anything. That is the case for Remove and for the Reset that `Clear` raises, and a departing point needs no treatment. Replace carries the incoming point in `NewItems`, so a swapped-in point is handled too. Move also fills `NewItems`, and re-applying the same state to a point that is already in line is harmless.

The handler runs synchronously inside `Add` or `Insert`. If a subclass adds a point and then deliberately sets that point's visibility afterwards, its later assignment still wins. Only code that set a point's visibility before adding it will now see that overridden. That is exactly the stale setting this work is meant to correct.

Two worked cases. First, an element in Creation gets a new point whose visibility is Visible. Today the point stays Visible; afterwards it is Hidden the moment it is added. Second, an element that was never moved off Normal gets a point whose state is Selected. Today nothing ever corrects it. Afterwards it becomes Visible with `ControlPointBase.State.Normal` on arrival. A point added to a Selected element now comes out Visible and Selected rather than whatever it started as.

Behaviour that callers rely on stays put. The border brushes, the dependency property names and defaults, `ControlPointGroup`'s public getter, `LastROIDrawEvent` and the cursor helpers are untouched. `ItemsSource` still ends up as the collection after construction. I add `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. I also rewrite the comments that the change makes false: the one on `CurrentStateProperty`, the one on the property key, the constructor's summary and the one on `OnCurrentStateChanged`. I add a short note on the `ControlPointGroup` property about what replacing it now does.

A test should pin down several things. With `CurrentState` set to Creation, an added point ends up Hidden. With Selected, an added point ends up Visible and Selected. A fresh element that stays at Normal gives added points Visible and Normal. Removing and clearing do not throw. After a subclass replaces `ControlPointGroup`, `ItemsSource` is the new collection, its existing points match the current state, and adding to the old collection no longer changes the points it receives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,9 +58,10 @@
             typeof(ROIElement), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// WPF calls OnCurrentStateChanged only when the value actually changes, so an element that
-        /// stays at its default Normal never runs it and its control points keep the visibility and
-        /// state they were created with.
+        /// WPF calls OnCurrentStateChanged only when the value actually changes, and it updates the
+        /// control points already in the collection; points added later are brought in line with
+        /// CurrentState as they arrive, so an element that stays at its default Normal still gives
+        /// its points Normal visibility and state.
         /// </summary>
         public static readonly DependencyProperty CurrentStateProperty = DependencyProperty.Register("CurrentState", typeof(State),
             typeof(ROIElement), new FrameworkPropertyMetadata(State.Normal, FrameworkPropertyMetadataOptions.AffectsRender, OnCurrentStateChanged));
@@ -102,10 +104,11 @@
 
         /// <summary>
         /// Registered read-only with a private key, so outside code can read the collection but
-        /// only this class and subclasses, through the protected setter, can replace it.
+        /// only this class and subclasses, through the protected setter, can replace it. Replacing it
+        /// moves ItemsSource and the tracking of added points over to the new collection.
         /// </summary>
         private static readonly DependencyPropertyKey ControlPointGroupPropertyKey = DependencyProperty.RegisterReadOnly("ControlPointGroup",
-            typeof(ObservableCollection<ControlPointBase>), typeof(ROIElement), new PropertyMetadata(null));
+            typeof(ObservableCollection<ControlPointBase>), typeof(ROIElement), new PropertyMetadata(null, OnControlPointGroupChanged));
         public static readonly DependencyProperty ControlPointGroupProperty = ControlPointGroupPropertyKey.DependencyProperty;
 
         #endregion
@@ -289,6 +292,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a new collection makes it the ItemsSource and gives the points it already holds,
+        /// and every point added to it later, the visibility and state that match CurrentState.
+        /// </summary>
         public ObservableCollection<ControlPointBase> ControlPointGroup
         {
             get
@@ -307,9 +314,9 @@
 
         /// <summary>
         /// Border brushes default to magenta while creating or selected, lime when normal and
-        /// transparent for hit testing. The collection is created here and set as ItemsSource;
-        /// subclass constructors, which run after this one, add their control points to it and they
-        /// show up as items.
+        /// transparent for hit testing. Creating the collection here also makes it the ItemsSource;
+        /// subclass constructors, which run after this one, add their control points to it and each
+        /// one shows up as an item already carrying the visibility and state that match CurrentState.
         /// </summary>
         public ROIElement()
         {
@@ -319,7 +326,28 @@
             HitTestBorder = Brushes.Transparent;
 
             ControlPointGroup = new ObservableCollection<ControlPointBase>();
-            ItemsSource = ControlPointGroup;
+        }
+
+        #endregion
+
+        #region Control Point Tracking
+
+        /// <summary>
+        /// Gives every point that enters the collection the visibility and state that match
+        /// CurrentState. Removals and the Reset raised by Clear carry no new items and need nothing.
+        /// </summary>
+        private void OnControlPointGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            var state = CurrentState;
+            foreach (ControlPointBase item in e.NewItems)
+            {
+                ApplyStateToControlPoint(item, state);
+            }
         }
 
         #endregion
@@ -329,40 +357,46 @@
         #region Event Handlers
 
         /// <summary>
-        /// Creation hides every control point, with Hidden keeping their layout space; Normal and
-        /// Selected show them and copy the matching state into each. Only points in the collection
-        /// at that moment are updated.
+        /// Brings every control point already in the collection in line with the new state; points
+        /// added afterwards are brought in line as they arrive.
         /// </summary>
         private static void OnCurrentStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var roi = (ROIElement)d;
-            var oldState = (State)e.OldValue;
             var newState = (State)e.NewValue;
 
-            switch (newState)
-            {
-                case State.Creation:
-                    foreach (var item in roi.ControlPointGroup)
-                    {
-                        item.Visibility = Visibility.Hidden;
-                    }
-                    break;
-                case State.Normal:
-                    foreach (var item in roi.ControlPointGroup)
-                    {
-                        item.Visibility = Visibility.Visible;
-                        item.CurrentState = ControlPointBase.State.Normal;
-                    }
-                    break;
-                case State.Selected:
-                    foreach (var item in roi.ControlPointGroup)
-                    {
-                        item.Visibility = Visibility.Visible;
-                        item.CurrentState = ControlPointBase.State.Selected;
-                    }
-                    break;
-                default:
-                    break;
+            foreach (var item in roi.ControlPointGroup)
+            {
+                ApplyStateToControlPoint(item, newState);
+            }
+        }
+
+        /// <summary>
+        /// Moves ItemsSource and the collection-changed subscription from the old collection to the
+        /// new one, then brings the points the new collection already holds in line with CurrentState.
+        /// </summary>
+        private static void OnControlPointGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var roi = (ROIElement)d;
+            var oldGroup = e.OldValue as ObservableCollection<ControlPointBase>;
+            var newGroup = e.NewValue as ObservableCollection<ControlPointBase>;
+
+            if (oldGroup != null)
+            {
+                oldGroup.CollectionChanged -= roi.OnControlPointGroupCollectionChanged;
+            }
+
+            roi.ItemsSource = newGroup;
+
+            if (newGroup != null)
+            {
+                newGroup.CollectionChanged += roi.OnControlPointGroupCollectionChanged;
+
+                var state = roi.CurrentState;
+                foreach (var item in newGroup)
+                {
+                    ApplyStateToControlPoint(item, state);
+                }
             }
         }
 
@@ -422,6 +456,30 @@
             return GetCursorFromAngle(ROICalculations.CoerceDegreesTo360(angleInDegrees + 90.0));
         }
 
+        /// <summary>
+        /// Creation hides the point, with Hidden keeping its layout space, and leaves its state
+        /// alone; Normal and Selected show it and copy the matching state into it.
+        /// </summary>
+        private static void ApplyStateToControlPoint(ControlPointBase item, State state)
+        {
+            switch (state)
+            {
+                case State.Creation:
+                    item.Visibility = Visibility.Hidden;
+                    break;
+                case State.Normal:
+                    item.Visibility = Visibility.Visible;
+                    item.CurrentState = ControlPointBase.State.Normal;
+                    break;
+                case State.Selected:
+                    item.Visibility = Visibility.Visible;
+                    item.CurrentState = ControlPointBase.State.Selected;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #endregion
     }
 }
